The text tab only lets a result leave the app through the clipboard. Keeping a generated post, product card or article means copying it, opening an editor, pasting and saving, every time. This is tedious for longer outputs and easy to lose when "Новый диалог" clears the box.

I'd like a way to save the current result straight to a text file from the output panel, with a keyboard shortcut that works anywhere in the tab. Cyrillic text must open correctly in ordinary editors. The app should say in the footer whether the save worked or why it failed.

Today the output card of the text tab has two actions next to the meter label. "Копировать" puts the contents of `_txtTextOutput` on the clipboard and reports this in `_lblFooterMsg`. "Новый диалог" clears the history, the current session and the output box. Nothing writes the result anywhere durable. The read-only result box is the only place the generated text lives, apart from whatever the chat-session code keeps elsewhere. A user who wants a file has to go through the clipboard and another program. That is clumsy for the long formats this tab produces, such as the Zen article, the Reels script and the marketplace card.

The natural home for the new action is the `spBtns` panel, beside the copy button, built with `MakeGhostBtn` like its neighbours. "Новый диалог" passes `null` as the icon, and I only know of the copy and bolt icon constants, so the save button also passes `null` and relies on its caption. It gets a tooltip that names the shortcut, so the shortcut can be discovered.

I put the actual work in a separate private method next to `BuildTextGenTab` rather than in a long lambda. The file's header says the builder only creates controls and attaches handlers, and that the logic lives in other methods reached through those handlers. The button's click handler and the shortcut then both call that one method. That comment stays true, and there is a single code path to reason about. The header still lists what the output card contains, so I extend it to mention saving and the shortcut.

For the file dialog I use `Microsoft.Win32.SaveFileDialog`, the WPF-side dialog. The file already builds on WPF types and does not import Windows Forms, so this adds no new dependency, only a using. Writing goes through `System.IO.File.WriteAllText`, and the encoding comes from `System.Text`. That is three new usings in total. I checked for name clashes: `System.Windows.Shapes` is not imported, so `Path` resolves to `System.IO.Path`. `File` and `SaveFileDialog` have no competing definitions among the existing usings.

Encoding matters here because almost everything this tab produces is Russian. I write UTF-8 with a byte-order mark (`new UTF8Encoding(true)`). Plain UTF-8 without a BOM is still read as the ANSI code page by some older Windows editors, which turns Cyrillic into mojibake. The BOM costs three bytes and removes that risk.

The default file name should say what the text is. `_selectedPlatform` holds the chip key such as "vk", "wb_ozon" or "zen". These keys are plain ASCII with no characters that are illegal in file names, so I can use the key directly. If no platform is selected I fall back to "text". I append a timestamp so repeated saves do not keep proposing the same name. Selecting the VK chip on 5 March 2025 at 14:07:09 proposes "aura_vk_20250305_140709". `DefaultExt` is ".txt" with `AddExtension` on, so that name becomes "aura_vk_20250305_140709.txt". The filter offers text files and all files. I leave Markdown out because a pre-filled extension combined with a second typed filter behaves inconsistently in the dialog.

For empty output I follow the copy button's condition, `string.IsNullOrEmpty(_txtTextOutput.Text)`. The copy button stays silent in that case. For saving, a footer hint is more helpful, because otherwise the click or Ctrl+S appears to do nothing, so I set "Нет текста для сохранения." and return without opening a dialog. Right after "Новый диалог" the box holds "". Today there is no save path at all. With the new method, Ctrl+S shows that hint and no dialog opens. Before any generation the box holds the "Готово к работе…" placeholder, which is not empty. As with copy, it would be saved. I keep that symmetry on purpose rather than adding a special comparison against the placeholder string, which would break as soon as someone rewords it.

If the user cancels the dialog, `ShowDialog(this)` returns something other than `true` and the method returns without touching the footer. Passing `this` as owner keeps the dialog modal to the main window and centred on it. Write failures are expected in real use: a locked file, a read-only folder, a removable drive pulled out. I catch `IOException` and `UnauthorizedAccessException` and show the message in the footer instead of letting the exception escape a UI event handler. On success the footer shows only the file name through `Path.GetFileName`, because a full path would be truncated in the footer anyway.

For the shortcut I could add a second `PreviewKeyDown` branch on `_txtTextPrompt`, next to the Ctrl+Enter handling. That would only work while the prompt has focus. After generating, focus is often in the output box or on a combo. One `PreviewKeyDown` handler on the tab's `root` grid covers every focused descendant, because tunnelling events pass through the root first. It tests the Control bit the same way the Ctrl+Enter handler does, so Ctrl+Shift+S also saves. That matches how the existing shortcut treats extra modifiers.

The root handler does not interfere with Ctrl+Enter. It only reacts to `Key.S`, so a Return keystroke passes on to the prompt's own handler unchanged. It marks the event handled, so an S never reaches the prompt text box while Control is held. The prompt's tooltip currently only mentions Ctrl+Enter. I add a second line for Ctrl+S, using a newline in the string, which the default tooltip text presenter renders as a line break.

Timing is the same as for the existing handlers. The builder's summary notes that handlers refer to fields assigned later, such as `_txtTextOutput`, and work only because they run after the method finishes. The new root handler and button handler fall under the same rule. They reach `_txtTextOutput` only through the save method, which cannot run before the tab is built and shown.

Nothing about generation, templates, chat history or the public surface of `MainWindow` changes. The constructor call `new MainWindow(minimized, captureDir)` behaves exactly as before. The only visible differences are the extra button in the output header, the longer prompt tooltip, the Ctrl+S shortcut and the footer messages the save path produces.

A test should cover several cases. Saving with empty output shows the hint and opens no dialog. Cancelling leaves the footer unchanged. A successful save of a Cyrillic string produces a file that starts with the bytes EF BB BF and decodes back to the same text. An unwritable target yields the "Не удалось сохранить файл" message rather than an unhandled exception. The proposed name should contain the current platform key, or "text" when none is selected. Ctrl+S should trigger the save while focus sits in the prompt, the output box or a combo, while Ctrl+Enter still generates and plain Enter still inserts a newline.

@@ -2,13 +2,18 @@
  * Builds the text-generation tab as a three-row grid: a parameters card with model and tone
  * pickers, platform chips and the recent-chat and template combos; a prompt card with the generate
  * trigger; and an output card with a meter label, a progress bar and a read-only result box. The
+ * output card can also save the current result to a UTF-8 text file (button or Ctrl+S anywhere in
+ * the tab); the saving itself lives in SaveTextOutputToFile below. The
  * method only creates controls, stores them in window fields and attaches handlers. Generation,
  * template and chat logic run in other methods reached through those handlers. The platform chips
  * share _selectedPlatform and _presetBtns, and the new-dialog button resets _chatHistory and
  * _currentChat.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Text;
+using Microsoft.Win32;
 using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
 using System.Windows;
@@ -162,7 +167,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 VerticalContentAlignment = VerticalAlignment.Top,
                 Text = "Напиши продающий пост для ВК про свободное окно на маникюр завтра в 15:00: комби + укрепление гелем 2 000 ₽, 1 ч 45 мин, сухожар ГП-10, 3 хэштега.",
-                ToolTip = "Ctrl+Enter — отправить запрос (SSE-стриминг)"
+                ToolTip = "Ctrl+Enter — отправить запрос (SSE-стриминг)\nCtrl+S — сохранить результат в файл"
             };
             // PreviewKeyDown tunnels to the handler before the TextBox processes the key itself.
             // That ordering is what lets it intercept Return ahead of the newline insertion.
@@ -242,6 +247,14 @@
                 }
             };
             spBtns.Children.Add(btnCopyText);
+
+            // Saves the same text the copy button would copy, but into a file chosen by the user.
+            // The shortcut handler on the root grid calls the same method.
+            var btnSaveText = MakeGhostBtn(null, "Сохранить", 26);
+            btnSaveText.Margin = new Thickness(0, 0, 6, 0);
+            btnSaveText.ToolTip = "Сохранить результат в .txt (Ctrl+S)";
+            btnSaveText.Click += (s, e) => SaveTextOutputToFile();
+            spBtns.Children.Add(btnSaveText);
 
             var btnClear = MakeGhostBtn(null, "Новый диалог", 26);
             btnClear.Click += (s, e) =>
@@ -293,7 +306,61 @@
             Grid.SetRow(outCard, 2);
             root.Children.Add(outCard);
 
+            // PreviewKeyDown on the root tunnels before any child sees the key, so Ctrl+S saves
+            // no matter which control inside the tab has focus. As with Ctrl+Enter, only the
+            // Control bit is checked, so Ctrl+Shift+S also saves.
+            root.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                {
+                    e.Handled = true; SaveTextOutputToFile();
+                }
+            };
+
             return root;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the current result box contents into it as UTF-8
+        /// with a byte-order mark, so Cyrillic text opens correctly in plain editors. Like the
+        /// copy button, it skips only an empty box; the ready message is saved as it stands.
+        /// Outcomes are reported through the footer label instead of exceptions.
+        /// </summary>
+        private void SaveTextOutputToFile()
+        {
+            var text = _txtTextOutput.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                _lblFooterMsg.Text = "Нет текста для сохранения.";
+                return;
+            }
+
+            // The proposed name carries the selected platform key and a timestamp, so repeated
+            // saves do not keep suggesting the same file.
+            var platform = string.IsNullOrEmpty(_selectedPlatform) ? "text" : _selectedPlatform;
+            var dlg = new SaveFileDialog
+            {
+                Title = "Сохранить результат генерации",
+                Filter = "Текстовый файл (*.txt)|*.txt|Все файлы (*.*)|*.*",
+                DefaultExt = ".txt",
+                AddExtension = true,
+                FileName = "aura_" + platform + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+            };
+            if (dlg.ShowDialog(this) != true) return;
+
+            try
+            {
+                File.WriteAllText(dlg.FileName, text, new UTF8Encoding(true));
+                _lblFooterMsg.Text = "Результат сохранён: " + Path.GetFileName(dlg.FileName);
+            }
+            catch (IOException ex)
+            {
+                _lblFooterMsg.Text = "Не удалось сохранить файл: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _lblFooterMsg.Text = "Не удалось сохранить файл: " + ex.Message;
+            }
         }
     }
 }
